In the Road table class, every stored value apart from the key is spelled out separately in the insert text, the update text, the parameter declarations, the parameter values, the row reader and the table creation. Nothing ties these together, so whether a value may be empty has to be repeated by hand in several of them, and a missed one only shows up at run time. Please have each value's name, type and optionality stated in one place that all of these follow. SQL texts, column order, schema, results and the public members must stay exactly as they are.

The Road row has five values besides its key: RouteName, Classification, DesignSpeed, TrafficVolume and CrsID. Today the class writes that set out by hand in the INSERT text, which names each one twice, in the UPDATE text, which again names each one twice, in OnSetupParameters, in OnSetupDatas, in OnReadFromDB and in GetCreateTable. These are string literals in separate methods, so the compiler has no view of whether they agree.

The three optional ints make it worse, because being optional is not one fact in the code but several. DesignSpeed is declared with a trailing true in SetParameters, read with GetIntNull instead of GetInt, and created with a trailing true in AddItem. The comment at the top of the file admits this by saying that the setters, hooks and schema must stay in step. A rule that lives only in a comment is the weakness I want to remove.

The failure modes are easy to picture. If a sixth value goes into the INSERT text but not into OnSetupParameters, the statement refers to a parameter nobody declares. If a value is created nullable but read with GetInt, a NULL probably fails or turns into a number, depending on how SqlTool treats it. Neither mistake stops the build, and the second one needs a row with that value missing before it shows at all.

I describe each column once, in a small private nested class, and keep the five descriptions in one ordered array. Each description carries the name, the item type, whether it is optional, and two delegates: one that puts the value of a TblRoad into the command and one that reads it back. The statements, both parameter hooks, the reader and the schema then walk that array.

There are only two shapes of column here, required text and optional int, so I give the description two factory methods and a private constructor. The optional-int factory fixes DBItemType.Int, the optional flag and GetIntNull together; the text factory fixes DBItemType.String, no optional flag and GetString. That is the real gain over a plain list of names: nobody can pick a nullable column with a non-null reader, because the pairing is no longer a choice made per column.

A lighter option is to share only the names and build the two SQL texts from them. That tidies the most visible repetition but leaves nullability scattered over three methods, which is the part most likely to go wrong. Reflection over the properties would go the other way and hide too much: it would have to skip the key and anything inherited, and the column order would depend on member order. An explicit array keeps the order readable.

Typing needs some care. I don't want to pass values around as object, because SqlTool.SetObject may have overloads I should not disturb, and that would need checking. With typed getters inside the factories, the call still receives a string for the text columns and an int? for the others, just as item.RouteName and item.DesignSpeed are passed now. For the same reason, the required columns keep calling the short forms of SetParameters and AddItem, and only the optional ones pass true. I therefore make no assumption about what the omitted argument defaults to.

The key stays outside the array. RoadID is absent from the INSERT so that the database generates it, its parameter is declared only when isUpdate is true, and in the UPDATE it appears only in the WHERE clause. Folding it in would mean a special case in nearly every loop. OnReadFromDB continues to set RoadID first with GetInt, then loads the five columns, then clears Modified.

That last order matters. The load delegates assign through the properties, not the fields, so every assignment still sets Modified to true exactly as the direct assignments do, and Modified = false still has to come after them. Since the loop sits above that line, a row that has just been read still counts as unchanged.

Take a new road with RouteName "R1", Classification "B", DesignSpeed 60, TrafficVolume null and CrsID 3. Under the present lines the insert text ends in VALUES (@RouteName, @Classification, @DesignSpeed, @TrafficVolume, @CrsID), the first two parameters are declared plainly, the last three as nullable, and SetObject gets "R1", "B", 60, null and 3. Under the new lines the joined text comes out character for character the same, and the loops make the same calls in the same order with the same values, including the null int? for TrafficVolume.

An update of that row with RoadID 1 behaves alike. The joined assignments give RouteName = @RouteName through CrsID = @CrsID, separated by a comma and a space, followed by WHERE RoadID = @RoadID. On reading back, RoadID comes from GetInt, TrafficVolume comes from GetIntNull and may stay null, and the schema still adds five items after the primary key, with the constraint on CrsID added afterwards.

Static initialisation order is the one trap this introduces. The two statements are now static readonly strings computed from the array, and C# runs static field initialisers in textual order, so the array has to be declared above them. If someone moved it below, the join would hit a null array the first time the class is used. I put a comment at that spot. The initialisers create no TblRoad, so there is no cycle with the constructor.

Nothing should change for the rest of the program. DbRoad forwards its properties to a TblRoad and calls ReadFromDB, AddToDB and UpdateToDB, while DBConnection registers TblRoad.GetCreateTable as a delegate; all of those keep their names and signatures. The class needs the System namespace for Action, Func, Converter and Array. Two comments become false and have to be corrected: the one at the top about keeping things in step, and the one on KEYNAME saying the SQL strings repeat the table name literally, since they now use the constant.

A test should pin the outcome, not the helper class. The most useful one inserts a road with all three optional values null and another with all of them set, reads both back, and checks every property plus Modified being false. An update that turns DesignSpeed from 60 to null and back covers the second statement. Comparing the GetCreateTable text for each database type with today's text guards the schema, because existing job databases rest on it.

@@ -1,11 +1,11 @@
 /*
  * Maps the Road row: a route name, a classification, an optional design speed and traffic volume,
  * and an optional link to a CRS row. Static methods run the BaseTables routines through a
- * throwaway instance, and instance methods add, update and delete this row. The three optional
- * values are int? throughout. Their parameters are flagged nullable, they are read with
- * GetIntNull, and their columns are created nullable, so the setters, hooks and schema must stay
- * in step for them.
+ * throwaway instance, and instance methods add, update and delete this row. Every column besides
+ * the key is described once, in RoadColumns; the SQL texts, the parameter hooks, the reader and
+ * the schema all follow that list, so a column's type and nullability cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -19,8 +19,8 @@
     public class TblRoad : BaseTables
     {
         /// <summary>
-        /// Table name passed to the base constructor and to GetCreateTable; the SQL strings repeat
-        /// it literally.
+        /// Table name passed to the base constructor and to GetCreateTable; the SQL strings are
+        /// built with it as well.
         /// </summary>
         public const string KEYNAME = "Road";
 
@@ -40,6 +40,107 @@
         /// Refers to a CRS row; GetCreateTable adds the constraint on this column.
         /// </summary>
         private int? _CrsID;
+        #endregion
+
+        #region Columns
+
+        /// <summary>
+        /// One stored value of the road: its column name, its type, whether it may be NULL, and how
+        /// it travels between a TblRoad and the database.
+        /// </summary>
+        private sealed class RoadColumn
+        {
+            private readonly string _Name;
+
+            private readonly SqlTool.DBItemType _ItemType;
+
+            private readonly bool _Optional;
+
+            private readonly Action<DbCommand, TblRoad> _Store;
+
+            private readonly Action<DbDataReader, string, TblRoad> _Load;
+
+            // Private, so that a column is always made by Text or OptionalInt, which keep the type,
+            // the nullability and the reading method consistent.
+            private RoadColumn(string name, SqlTool.DBItemType itemType, bool optional,
+                Action<DbCommand, TblRoad> store, Action<DbDataReader, string, TblRoad> load)
+            {
+                _Name = name;
+                _ItemType = itemType;
+                _Optional = optional;
+                _Store = store;
+                _Load = load;
+            }
+
+            public string Name { get { return _Name; } }
+
+            public string ParameterName { get { return "@" + _Name; } }
+
+            public static RoadColumn Text(string name, Func<TblRoad, string> getter, Action<TblRoad, string> setter)
+            {
+                return new RoadColumn(name, SqlTool.DBItemType.String, false,
+                    (sqlCommand, road) => SqlTool.SetObject(sqlCommand, "@" + name, getter(road)),
+                    (reader, keyName, road) => setter(road, SqlTool.GetString(reader, keyName, name)));
+            }
+
+            /// <summary>
+            /// The int? is handed to SetObject unchanged, null included, and read with GetIntNull.
+            /// </summary>
+            public static RoadColumn OptionalInt(string name, Func<TblRoad, int?> getter, Action<TblRoad, int?> setter)
+            {
+                return new RoadColumn(name, SqlTool.DBItemType.Int, true,
+                    (sqlCommand, road) => SqlTool.SetObject(sqlCommand, "@" + name, getter(road)),
+                    (reader, keyName, road) => setter(road, SqlTool.GetIntNull(reader, keyName, name)));
+            }
+
+            public void DeclareParameter(DBConnection dbConnection, ref DbCommand sqlCommand)
+            {
+                if (_Optional) SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, _ItemType, true);
+                else SqlTool.SetParameters(dbConnection, ref sqlCommand, ParameterName, _ItemType);
+            }
+
+            public void StoreValue(DbCommand sqlCommand, TblRoad road)
+            {
+                _Store(sqlCommand, road);
+            }
+
+            public void LoadValue(DbDataReader reader, string keyName, TblRoad road)
+            {
+                _Load(reader, keyName, road);
+            }
+
+            public void AddToSchema(ref List<SqlCreate> items)
+            {
+                if (_Optional) SqlCreate.AddItem(ref items, _Name, _ItemType, true);
+                else SqlCreate.AddItem(ref items, _Name, _ItemType);
+            }
+        }
+
+        /// <summary>
+        /// The columns besides the key RoadID, in table order.
+        /// </summary>
+        private static readonly RoadColumn[] RoadColumns =
+        {
+            RoadColumn.Text("RouteName", road => road.RouteName, (road, value) => road.RouteName = value),
+            RoadColumn.Text("Classification", road => road.Classification, (road, value) => road.Classification = value),
+            RoadColumn.OptionalInt("DesignSpeed", road => road.DesignSpeed, (road, value) => road.DesignSpeed = value),
+            RoadColumn.OptionalInt("TrafficVolume", road => road.TrafficVolume, (road, value) => road.TrafficVolume = value),
+            RoadColumn.OptionalInt("CrsID", road => road.CrsID, (road, value) => road.CrsID = value)
+        };
+
+        // Static fields are initialized in textual order, so both texts must stay below RoadColumns.
+        private static readonly string InsertSql = "INSERT INTO " + KEYNAME
+            + " (" + JoinColumns(column => column.Name) + ")"
+            + " VALUES (" + JoinColumns(column => column.ParameterName) + ")";
+
+        private static readonly string UpdateSql = "UPDATE " + KEYNAME
+            + " SET " + JoinColumns(column => column.Name + " = " + column.ParameterName)
+            + " WHERE RoadID = @RoadID";
+
+        private static string JoinColumns(Converter<RoadColumn, string> part)
+        {
+            return string.Join(", ", Array.ConvertAll(RoadColumns, part));
+        }
         #endregion
 
         #region Constructors
@@ -107,8 +208,7 @@
             var table = new TblRoad();
             // RoadID is omitted so that the database generates it; OnSetupLastIndentity copies
             // that identity onto the inserted item.
-            var sql = "INSERT INTO Road (RouteName, Classification, DesignSpeed, TrafficVolume, CrsID) VALUES (@RouteName, @Classification, @DesignSpeed, @TrafficVolume, @CrsID)";
-            return table.AddToDB(dbConnection, list, sql);
+            return table.AddToDB(dbConnection, list, InsertSql);
         }
 
         /// <summary>
@@ -125,8 +225,7 @@
         {
             // RoadID appears only in WHERE, so an update never changes the key; this call resolves
             // to the base two-argument UpdateToDB.
-            var sql = "UPDATE Road SET RouteName = @RouteName, Classification = @Classification, DesignSpeed = @DesignSpeed, TrafficVolume = @TrafficVolume, CrsID = @CrsID WHERE RoadID = @RoadID";
-            return UpdateToDB(dbConnection, sql);
+            return UpdateToDB(dbConnection, UpdateSql);
         }
 
         /// <summary>
@@ -202,36 +301,30 @@
             // @RoadID is declared only for updates, because only the UPDATE text contains that
             // placeholder.
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RoadID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RouteName", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Classification", SqlTool.DBItemType.String);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DesignSpeed", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TrafficVolume", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CrsID", SqlTool.DBItemType.Int, true);
+            foreach (var column in RoadColumns)
+            {
+                column.DeclareParameter(dbConnection, ref sqlCommand);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
         {
             var item = TConverter<T, TblRoad>(input);
             if (isUpdate) SqlTool.SetObject(sqlCommand, "@RoadID", item.RoadID);
-            SqlTool.SetObject(sqlCommand, "@RouteName", item.RouteName);
-            SqlTool.SetObject(sqlCommand, "@Classification", item.Classification);
-            // The int? values are handed to SetObject unchanged, null included, since their
-            // parameters were declared nullable.
-            SqlTool.SetObject(sqlCommand, "@DesignSpeed", item.DesignSpeed);
-            SqlTool.SetObject(sqlCommand, "@TrafficVolume", item.TrafficVolume);
-            SqlTool.SetObject(sqlCommand, "@CrsID", item.CrsID);
+            foreach (var column in RoadColumns)
+            {
+                column.StoreValue(sqlCommand, item);
+            }
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
             RoadID = SqlTool.GetInt(reader, KeyName, "RoadID");
-            RouteName = SqlTool.GetString(reader, KeyName, "RouteName");
-            Classification = SqlTool.GetString(reader, KeyName, "Classification");
-            // The three optional columns use GetIntNull, so a NULL column can come back as a null
-            // int? rather than a number.
-            DesignSpeed = SqlTool.GetIntNull(reader, KeyName, "DesignSpeed");
-            TrafficVolume = SqlTool.GetIntNull(reader, KeyName, "TrafficVolume");
-            CrsID = SqlTool.GetIntNull(reader, KeyName, "CrsID");
+            // Each column assigns through its property setter.
+            foreach (var column in RoadColumns)
+            {
+                column.LoadValue(reader, KeyName, this);
+            }
             // Cleared last because every setter above set it, so a row just read counts as
             // unchanged.
             Modified = false;
@@ -254,11 +347,10 @@
             SqlCreate.AddPrimaryKey(ref items, "RoadID", SqlTool.DBItemType.Int);
             // Unlike PointName in the other tables, RouteName and Classification get no length
             // here, so SqlCreate's default size applies.
-            SqlCreate.AddItem(ref items, "RouteName", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref items, "Classification", SqlTool.DBItemType.String);
-            SqlCreate.AddItem(ref items, "DesignSpeed", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "TrafficVolume", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "CrsID", SqlTool.DBItemType.Int, true);
+            foreach (var column in RoadColumns)
+            {
+                column.AddToSchema(ref items);
+            }
 
             // The coordinate system of the road (none when CrsID is NULL).
             SqlCreate.AddConstraint(ref items, "CrsID", "CRS");
